Missing translations fall back too little. A lookup tries the requested culture and at most its direct parent, so "de-AT" can reach "de". If neither has the key, the caller gets an empty string, even though the English files, which are the base set, almost always have the text. Deeper culture chains never get past the first parent, and an entry left blank in a regional file hides a good parent text. Lookups should walk the whole parent chain and then a configurable fallback culture, English by default. Blank entries should count as untranslated.

Today the four-argument Get builds one tuple from the requested culture, namespace and key and checks mLocalizationValues. If that misses, it checks culture.Parent, unless the parent is the invariant culture, and stops there. The comment says the same: it falls back one level, and a key missing in both gives the empty string. All the other Get overloads end up in this method, so every caller has this limit.

That causes three concrete gaps. First, a UI running in "fr-CH" with no French files, or in any culture without a translation, shows empty labels instead of the English base text. AddLocalizationFiles treats a file whose name has only one dot as English, so English is plainly meant as the base language, yet the lookup never uses it. Second, a culture with more than two parts in its name only reaches its first parent. On most platforms a name like "sr-Latn-RS" has "sr-Latn" as parent, and that in turn has "sr". Texts kept at the neutral level are never found from there. Third, the lookup is decided by ContainsKey alone. If "de-AT" has a string element with no text, that empty value is returned and the "de" text is ignored. Since the formatting step is skipped for whitespace, the caller gets back whatever blank there was.

I want a defined lookup order. It starts with the requested culture, then each parent whose Name is not empty. After that comes a fallback culture with its own parents, and cultures already tried are skipped. The first culture with a non-blank text wins. The fallback is a new public FallbackCulture property, with its own field that defaults to English. Setting it to null turns the fallback off, for applications that prefer an empty string to a text in another language. Making it a property rather than hard-wiring English matters because a subclass such as the Android TextManager, or an application with a different base language, may want another default.

To keep the default and the file-naming rule from drifting apart, I am adding a protected constant for the name "en". Both the field initializer and AddLocalizationFiles use it, so "Texts.xml" still counts as English and English is still what missing texts fall back to. The comment in AddLocalizationFiles stays true as written.

I am not just extending the existing if/else-if into a deeper ladder. The chain length is open-ended, and the fallback chain needs the same walk. So the order comes from a protected virtual GetLookupCultures, built on a small private iterator that yields a culture and then its parents. It stops when the parent's Name is empty, which is the invariant culture, and Parent of the invariant culture is itself, so the loop ends. This also replaces the old check culture.Parent != CultureInfo.InvariantCulture. That is a reference comparison on CultureInfo and only works if the platform hands back the same instance. Comparing Name does not depend on that. Making GetLookupCultures virtual lets a platform subclass add extra steps, such as a device language, without copying the formatting code.

The requested culture is always yielded first, even when it is the invariant culture itself. The old code also tried the requested tuple directly whatever the culture, so a texts file whose culture part happened to be empty keeps working when asked for with the invariant culture. The HashSet of cultures removes duplicates. When the fallback culture is already in the requested chain, for example a request for "en-GB" with fallback "en", English is tried once. It relies on CultureInfo equality, the same equality the tuple keys in mLocalizationValues already use, so the two agree.

The actual lookup moves into a private ResolveText, placed right after Get. It walks the chain and uses a single TryGetValue per culture instead of ContainsKey followed by TryGetValue. It returns the first value that is not null or whitespace. If it only meets blank entries, it returns the first blank one, and if nothing matches at all, the empty string. So when no real text exists anywhere, the result matches today: a lone blank entry still comes back as that blank value, and a missing key is still string.Empty. The blank-entry behavior changes only when a real text exists further down the chain, and that is what the task asks for.

The placeholder step stays as it is and keeps formatting with the requested culture, not the culture the text came from. That seems right to me: a German user who sees an English fallback sentence should still get German number formatting. Two examples. Suppose only the English file has "{count:N0} items" in namespace "JobFitness" under key "Items". Calling Get with "de-DE" and a count of 1234 gives "" today, because "de-DE" and "de" both miss. After the change it gives "1.234 items": the text comes from "en", and N0 under the German culture groups thousands with a dot. Now suppose "de-AT" has an empty "Title" entry and "de" has "Titel". Today the result is the blank value; afterwards it is "Titel".

Apart from the new property, callers can see the change in three places: texts that used to be empty can now be non-empty, blank regional entries no longer hide a parent's text, and chains longer than one parent are followed. Requests that already found a non-blank text in the requested culture or its direct parent get the same string as before. Explicit culture arguments, CurrentCulture and parameter handling are unchanged.

The XML docs need to say this. The four-argument Get gets a remarks section describing the order, the blank rule and the empty-string result. The other three overloads get a short remark pointing to it, since they share the behavior and someone reading their docs should not assume the old one-level rule. The old inline comment about falling back one level goes away with the code it described.

I am leaving duplicate-key handling in AddLocalizedValues alone, where TryAdd keeps whichever file came first out of the bag. That is a different problem with its own ordering question. The fallback does not make it worse, because each culture is still read with a single key.

A null culture still fails with a NullReferenceException once the walk reaches culture.Parent, much as before. FallbackCulture is read once per lookup into a local, so a concurrent assignment cannot turn it null halfway through the walk.

Tests should pin down: the English fallback for a key that only English has; the multi-level parent walk; a blank regional entry giving way to a parent text; a lone blank entry still coming back as it is; FallbackCulture set to null giving the empty string again; and placeholder formatting with the requested culture when the text comes from the fallback. A FileTextManager-style subclass that loads a temporary folder is probably the easiest way to set this up.

@@ -30,7 +30,14 @@
 		/// </summary>
 		protected static readonly Regex cParamRegex = new Regex(@"\{([^\{\}]+)\}", RegexOptions.Compiled);
 
+		/// <summary>
+		/// Name of the culture used for files without a culture in their name. It is also the
+		/// default of <see cref="FallbackCulture"/>.
+		/// </summary>
+		protected const string cDefaultCultureName = "en";
+
 		private CultureInfo mCurrentCulture;
+		private CultureInfo mFallbackCulture = new CultureInfo(cDefaultCultureName);
 
 		/// <summary>
 		/// Gets a localized resource from a given <see cref="Type"/>
@@ -39,6 +46,7 @@
 		/// <param name="key">The key of the resource</param>
 		/// <param name="values">The Parameters. Currently only a <see cref="ParameterSet"/> is supported</param>
 		/// <returns>The localized string</returns>
+		/// <remarks>The lookup order is described at <see cref="Get(CultureInfo, string, string, object[])"/>.</remarks>
 		public string Get<T>(string key, params object[] values)
 			where T : class
 		{
@@ -53,6 +61,7 @@
 		/// <param name="key">The key of the resource</param>
 		/// <param name="values">The Parameters. Currently only a <see cref="ParameterSet"/> is supported</param>
 		/// <returns>The localized string</returns>
+		/// <remarks>The lookup order is described at <see cref="Get(CultureInfo, string, string, object[])"/>.</remarks>
 		public string Get<T>(System.Globalization.CultureInfo culture, string key, params object[] values)
 			where T : class
 		{
@@ -66,6 +75,7 @@
 		/// <param name="key">The key of the resource</param>
 		/// <param name="values">The Parameters. Currently only a <see cref="ParameterSet"/> is supported</param>
 		/// <returns>The localized string</returns>
+		/// <remarks>The lookup order is described at <see cref="Get(CultureInfo, string, string, object[])"/>.</remarks>
 		public string Get(string nameSpace, string key, params object[] values)
 		{
 			return Get(CurrentCulture, nameSpace, key, values);
@@ -79,24 +89,18 @@
 		/// <param name="values">The Parameters. Currently only a <see cref="ParameterSet"/> is supported</param>
 		/// <param name="culture">The target culture</param>
 		/// <returns>The localized string</returns>
+		/// <remarks>
+		/// The key is looked up in <paramref name="culture"/> first, then in each of its parent
+		/// cultures except the invariant culture, for example "de-AT" and then "de". After that the
+		/// same is done for <see cref="FallbackCulture"/>, skipping cultures already searched. The
+		/// first culture with a non-blank text wins. Entries that are empty or whitespace count as
+		/// not translated; if only such entries exist, the first one found is returned. If no
+		/// culture has the key, the result is the empty string. Placeholders are always formatted
+		/// with <paramref name="culture"/>, even if the text comes from a fallback culture.
+		/// </remarks>
 		public string Get(CultureInfo culture, string nameSpace, string key, params object[] values)
 		{
-			string value = string.Empty;
-			var lookupTuple = Tuple.Create(culture, nameSpace, key);
-			// Falls back only one level, for example "de-AT" to "de". If neither has the key, the
-			// result is the empty string.
-			if (mLocalizationValues.ContainsKey(lookupTuple))
-			{
-				mLocalizationValues.TryGetValue(lookupTuple, out value);
-			}
-			else if(culture.Parent != CultureInfo.InvariantCulture)
-			{
-				lookupTuple = Tuple.Create(culture.Parent, nameSpace, key);
-				if (mLocalizationValues.ContainsKey(lookupTuple))
-				{
-					mLocalizationValues.TryGetValue(lookupTuple, out value);
-				}
-			}
+			var value = ResolveText(culture, nameSpace, key);
 			if (!string.IsNullOrWhiteSpace(value))
 			{
 				// Only the first element of values is used as the parameters.
@@ -128,6 +132,34 @@
 		}
 
 		/// <summary>
+		/// Finds the raw text for a key by walking the cultures of <see cref="GetLookupCultures"/>.
+		/// </summary>
+		/// <param name="culture">The requested culture</param>
+		/// <param name="nameSpace">The namespace</param>
+		/// <param name="key">The key of the resource</param>
+		/// <returns>The first non-blank text, else the first blank text found, else the empty string</returns>
+		private string ResolveText(CultureInfo culture, string nameSpace, string key)
+		{
+			string firstBlank = null;
+			foreach (var candidate in GetLookupCultures(culture))
+			{
+				string value;
+				if (mLocalizationValues.TryGetValue(Tuple.Create(candidate, nameSpace, key), out value))
+				{
+					if (!string.IsNullOrWhiteSpace(value))
+					{
+						return value;
+					}
+					if (firstBlank == null)
+					{
+						firstBlank = value;
+					}
+				}
+			}
+			return firstBlank ?? string.Empty;
+		}
+
+		/// <summary>
 		/// Gets or sets the current culture.
 		/// If not explictly set the current thread culture ist used.
 		/// </summary>
@@ -150,6 +182,20 @@
 		}
 
 		/// <summary>
+		/// Gets or sets the culture that is searched when neither the requested culture nor any of
+		/// its parents has a text for a key. Defaults to English, the culture of files without a
+		/// culture in their name. Set to <c>null</c> to disable this fallback.
+		/// </summary>
+		/// <value>
+		/// The fallback culture.
+		/// </value>
+		public CultureInfo FallbackCulture
+		{
+			get { return mFallbackCulture; }
+			set { mFallbackCulture = value; }
+		}
+
+		/// <summary>
 		/// Adds the localization files. The origin is depending from the platform.
 		/// </summary>
 		/// <param name="folder">The localization folder.</param>
@@ -162,7 +208,7 @@
 					// "Texts.de.xml" gives the culture "de". A name with only one dot, such as
 					// "Texts.xml", counts as English.
 					var name = file.Name.Split('.');
-					var lang = new CultureInfo("en");
+					var lang = new CultureInfo(cDefaultCultureName);
 					if (name.Length > 2)
 					{
 						lang = new CultureInfo(name[name.Length-2]);
@@ -229,5 +275,51 @@
 				AddLocalizedValues(culture, child, childNamespace);
 			}
 		}
+
+		/// <summary>
+		/// Gets the cultures that are searched for a text, in order: the requested culture and its
+		/// parents, then <see cref="FallbackCulture"/> and its parents. The invariant culture is
+		/// only searched if it is requested or set as fallback. Each culture appears once.
+		/// </summary>
+		/// <param name="culture">The requested culture</param>
+		/// <returns>The cultures to search, most specific first</returns>
+		protected virtual IEnumerable<CultureInfo> GetLookupCultures(CultureInfo culture)
+		{
+			var seen = new HashSet<CultureInfo>();
+			foreach (var candidate in GetCultureAndParents(culture))
+			{
+				if (seen.Add(candidate))
+				{
+					yield return candidate;
+				}
+			}
+			var fallback = FallbackCulture;
+			if (fallback != null)
+			{
+				foreach (var candidate in GetCultureAndParents(fallback))
+				{
+					if (seen.Add(candidate))
+					{
+						yield return candidate;
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Yields a culture followed by all of its parents, stopping before the invariant culture.
+		/// </summary>
+		/// <param name="culture">The culture to start with</param>
+		/// <returns>The culture and its parents</returns>
+		private static IEnumerable<CultureInfo> GetCultureAndParents(CultureInfo culture)
+		{
+			yield return culture;
+			var parent = culture.Parent;
+			while (!string.IsNullOrEmpty(parent.Name))
+			{
+				yield return parent;
+				parent = parent.Parent;
+			}
+		}
 	}
 }
